Planning a shipping zone and pickup date from the quick view pays no regard to whether the document's route is already in transit. The loader works out that fact for display, yet the save sends the new plan anyway, and its plain true or false cannot explain why nothing was saved.

Offer callers a way to save planning that is refused while the route is in transit, judged on current routing data, and that distinguishes a missing document, a route in transit, a plan the service did not save, and success. The existing save must keep behaving as it does.

The loader has two jobs that do not know about each other. On the reading side, `Load` asks `RoutePickupInTransitRule.IsRouteInTransit` about the route and puts the answer into `IsRouteInTransit` on `QuickViewRoutingState`. On the writing side, `SaveRoutingPlanningAsync` passes the document, `PlannedShippingZoneId` and `PlannedShippingDate` straight to `SaveDocumentRoutingPlanning` and returns whatever comes back. Nothing on that path consults the flag, so a plan for goods already on the road goes to the service like any other.

The second gap is the return type. The save answers with a `bool`, and its summary says that false means the plan was not saved, while a request without a document id saves nothing. Those are already two different situations behind one value. If a refusal for a route in transit also became false, a panel could not tell the user that the truck has left, as opposed to a save that failed and may be worth trying again.

I could put the check inside `SaveRoutingPlanningAsync` itself, but that would change what present callers get. `CustomerCreditQuickViewPanelViewModel` returns the result of that method directly, so a plan that is accepted today could start coming back as false with no explanation. The service may also have a rule of its own for this case, which I would have to check. I therefore leave the existing method's behaviour alone and add `SaveRoutingPlanningUnlessInTransitAsync` beside it, so that each screen chooses the stricter save deliberately.

The new method returns `QuickViewRoutingPlanningOutcome`, an enum with `NoDocument`, `RouteInTransit`, `NotSaved` and `Saved`. An exception for the refusal would be the wrong tool, because a route leaving while somebody has a panel open is ordinary business, and the existing save already reports its failures through a return value. I put `NoDocument` first so that the enum's default value never reads as a successful save.

For the check I call `Load` again instead of accepting a `QuickViewRoutingState` from the caller. A state held by a panel is as old as the moment the panel opened, and the case that matters is precisely the route that departed since then. Going through `Load` also means that the refusal and the displayed flag rest on the same `RoutePickupInTransitRule` call, so the two cannot drift apart. The price is one more service call per save, which is acceptable for an action that a user triggers by hand.

Take document 42, whose route is in transit, with a new zone and date in the request. `SaveRoutingPlanningAsync` sends that plan to the service, and if the service accepts it, the caller gets true. The new method loads the state, finds `IsRouteInTransit` true and returns `RouteInTransit` without calling `SaveDocumentRoutingPlanning`. Now take a request whose `EntityId` is null. The existing save gives false, whereas the new one gives `NoDocument` and makes no service call at all, because the id is tested before `Load` runs.

A document for which the service has no routing state yields an empty `QuickViewRoutingState`, whose flag is false, so its planning goes ahead. That is what I want, since a document without a route is the most natural one to plan. An exception from the load propagates and prevents the save, which is safer than writing a plan without knowing where the route stands. A small window remains between the check and the save in which a route can depart. Closing it would take a check inside the service, so this method narrows the risk without removing it.

Once the check passes, I delegate to `SaveRoutingPlanningAsync` instead of repeating the service call, so the arguments are assembled in only one place. One thing to confirm is that the request's `EntityType` has the type that `Load` expects. It probably does, since it already identifies the document in `IdTypeModel`. The comments need attention too: the summary of the existing save should state plainly that it ignores the route, otherwise a reader who finds two saves has to guess the difference. The header comment and the comment above the in-transit rule should mention the refusal as well.

Tests should pin down each of the four outcomes, and for `NoDocument` and `RouteInTransit` also that `SaveDocumentRoutingPlanning` is never called. One test should cover a missing routing state that still leads to a save, and another should show that `SaveRoutingPlanningAsync` still sends the plan for a document in transit. How easily the service can be substituted in a test depends on `ShippingScheduleService`, which I still have to check.

@@ -2,6 +2,7 @@
  * Reads a document's routing state from the shipping schedule service and reduces it to a pickup
  * tag name, a tag color and an in-transit flag. It also saves a planned shipping zone and pickup
  * date through the same service. Load gives an empty state when the service returns none.
+ * Planning can be saved regardless of the route, or refused while the route is in transit.
  */
 using System.Threading.Tasks;
 using OMS.Schedule.Shipping.Services;
@@ -33,6 +34,24 @@
         public bool IsRouteInTransit { get; }
     }
 
+    /// <summary>
+    /// The result of a planning save that is refused while the route is in transit.
+    /// </summary>
+    public enum QuickViewRoutingPlanningOutcome
+    {
+        /// <summary>There was no request or it had no document id; the service was not called.</summary>
+        NoDocument,
+
+        /// <summary>The route of the document is in transit; the plan was not sent.</summary>
+        RouteInTransit,
+
+        /// <summary>The plan was sent, but the service did not save it.</summary>
+        NotSaved,
+
+        /// <summary>The service saved the plan.</summary>
+        Saved
+    }
+
     public class QuickViewRoutingStateLoader
     {
         private readonly ShippingScheduleService _shippingScheduleService;
@@ -52,7 +71,7 @@
             }
 
             // The in-transit flag depends on the route id, the route status and the pickup stage
-            // together.
+            // together. SaveRoutingPlanningUnlessInTransitAsync refuses a plan on this same flag.
             var isInTransit = RoutePickupInTransitRule.IsRouteInTransit(
                 state.ShippingRouteId,
                 state.ShippingRouteStatus,
@@ -63,7 +82,8 @@
 
         /// <summary>
         /// Saves the planned pickup date and shipping zone of the document; false when the plan was
-        /// not saved. A request without a document id saves nothing.
+        /// not saved. A request without a document id saves nothing. The plan is sent even when the
+        /// route is in transit; SaveRoutingPlanningUnlessInTransitAsync refuses it in that case.
         /// </summary>
         public async Task<bool> SaveRoutingPlanningAsync(QuickViewRoutingPlanningRequest request)
         {
@@ -78,5 +98,30 @@
                 request.PlannedShippingZoneId,
                 request.PlannedShippingDate);
         }
+
+        /// <summary>
+        /// Saves the planned pickup date and shipping zone of the document unless its route is in
+        /// transit, and tells which of the possible outcomes applied.
+        /// </summary>
+        public async Task<QuickViewRoutingPlanningOutcome> SaveRoutingPlanningUnlessInTransitAsync(
+            QuickViewRoutingPlanningRequest request)
+        {
+            if (request?.EntityId == null)
+            {
+                return QuickViewRoutingPlanningOutcome.NoDocument;
+            }
+
+            // The state is loaded again because the route may have left since the caller's last Load.
+            var state = await Load(request.EntityType, request.EntityId.Value);
+            if (state.IsRouteInTransit)
+            {
+                return QuickViewRoutingPlanningOutcome.RouteInTransit;
+            }
+
+            var isSaved = await SaveRoutingPlanningAsync(request);
+            return isSaved
+                ? QuickViewRoutingPlanningOutcome.Saved
+                : QuickViewRoutingPlanningOutcome.NotSaved;
+        }
     }
 }
